The order-details delete dialog has no working line selection. Its view model can neither be given the order's lines nor be told which of them the user has picked, so the selected count and the rule that Delete needs at least one line never take effect. The count text also speaks of price list items, although these are order lines.

Let callers supply the lines, report selection changes as they happen and read back exactly the lines picked. Supplying a fresh set of lines must start with nothing selected. The count should say "order line(s)". Behaviour before any lines are supplied stays as it is.

The view model already has most of what a multi-line delete needs on the surface. There is an ItemsList to bind a grid to, a NumberOfItemsSelected text, and SetTotalSelected, which writes that text, sets IsValid from totalSelected > 0 and asks OKCommand to re-check itself. The trouble is that none of it can be reached. SetTotalSelected is private and the class has no call to it, and ItemsList has a private setter that nothing in the class uses, so the list stays null and the count text is never written.

There is a second gap behind the first. Even if SetTotalSelected were simply made public, it takes a bare integer. A delete needs to know which lines to remove, not just how many, and a count kept by the view could drift from the lines that the browse finally acts on. So I want the view model to hold the picked lines themselves and derive the count from them, leaving SetTotalSelected as the private last step.

The browse class creates this view model through a factory and has a DeleteVM method that returns it typed as OrderDetailsBrowseVM of TDetail. That is a natural place from which to hand over the lines and later to read the picked ones, so public members on the view model fit how it is already used. The constructor signature can stay exactly as it is, and so can every existing public member.

For supplying lines I add LoadDetails, which takes a ready ObservableItemsCollection of TDetail. I could accept any sequence and build the collection here, but that would tie this class to details of how that collection is constructed, and the caller probably knows best how it wants it filled. The setter of ItemsList stays private, so LoadDetails becomes the one way to replace the list, and the reset of the selection cannot be forgotten. I reword the comment on that setter to say so.

The order inside LoadDetails matters. I empty the selection first and assign ItemsList second. A bound grid can react to the new list straight away, for instance by selecting its first row, and report that back during the assignment. If I cleared afterwards I would wipe a selection that the grid still shows. Clearing first is also safe when the grid reports the old rows as deselected, because removing a line that is not in the selection does nothing.

For selection changes I add UpdateSelection with an added and a removed sequence, since that is the shape in which WPF's SelectionChanged event describes them. Both parameters are the non-generic IEnumerable, so AddedItems and RemovedItems can go straight in. Filtering through OfType of TDetail drops nulls and also the placeholder object that a DataGrid uses for its new-item row, which is not an order line and must never be counted or handed on for deletion.

Lines are compared by reference, not by Equals. An order can contain two lines with the same content, and whether the detail DTOs override Equals is something I would still have to check. With value equality, picking both twins could record only one, or deselecting one could drop both. With references each row stands for itself. The cost is a linear scan per changed line, which is quadratic when everything is selected at once, but for the size of an order that is acceptable and keeps the lines in the order they were picked.

UpdateSelection works on a copy of the current selection and publishes a new read-only list through SelectedDetails. That gives SetPropertyValue a different object each time, so a binding on the property has something to notice, and it gives the reader a stable snapshot. A caller that walks SelectedDetails while deleting, with the grid reporting deselections along the way, keeps iterating over the list it started with. Before the first change the property holds an empty list instead of null, so reading it early is harmless.

Take three lines, A, B and C. If SetTotalSelected were reached today with 3, it would produce "Number of selected price list item(s) : 3" and a true IsValid, but picking rows leads nowhere near it. With the new members, LoadDetails gives "Number of selected order line(s) : 0" and IsValid false. Reporting A, B and C as added gives "Number of selected order line(s) : 3" and IsValid true, with SelectedDetails holding A, B, C in that order.

If B is then reported as removed, the text ends in 2 and SelectedDetails is A, C. Removing A and C as well brings the count to 0 and IsValid back to false, so the OK command is told to re-check at the point where deleting stops making sense. Reporting A as added twice still counts it once. If the same line appears in both sequences of one call, removal runs first and the line ends up selected.

I deliberately leave the constructor alone. Setting IsValid to false there would be tempting, but it would change the dialog for a caller that has not yet started supplying lines, and it is only right once selection is actually being reported. The wording change in the message is the one visible difference in existing text; anything that matches on the old phrase would need to follow, though it is probably only displayed. Null arguments to the new methods throw ArgumentNullException before any state changes, in line with how the constructor treats its input.

Tests should pin down the zero state after LoadDetails, the count and IsValid after adding and removing, and the return to an empty selection when a second list is loaded. I would also cover two equal-looking lines picked separately, a null and a foreign object in the added sequence, and a SelectedDetails reference taken earlier staying unchanged after a later update. The view's event handler still has to be connected to UpdateSelection, which is work outside this class.

@@ -1,8 +1,10 @@
 /*
  * View model for the order-details delete browse. The constructor copies the order's document
  * number, account and account name into header properties and labels the OK button "Delete". Its
- * properties are backed by fields set through SetPropertyValue. SetTotalSelected turns a selection
- * count into a message and marks the view valid only when at least one line is selected.
+ * properties are backed by fields set through SetPropertyValue. LoadDetails supplies the order
+ * lines, UpdateSelection records which of them are picked and SelectedDetails returns the picked
+ * ones. SetTotalSelected turns the selection count into a message and marks the view valid only
+ * when at least one line is selected.
  */
 using Prilelia.DTO.Base;
 using Prilelia.DTO.Base.Interfaces;
@@ -11,10 +13,17 @@
 using Prilelia.Sage200.Finance.Server.Types.OrderProcessing.Header;
 using Prilelia.Wpf.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac.Events;
 
 namespace Prilelia.Excelerator.Sage200.Browses.Order
 {
+    /// <summary>
+    /// Shows the lines of one order and keeps track of the lines picked for deletion.
+    /// </summary>
+    /// <typeparam name="TDetail">The type of the order lines.</typeparam>
     public class OrderDetailsBrowseVM<TDetail> : BasicBrowseViewModel
         where TDetail : OrderDetailBaseDTO
     {
@@ -33,6 +42,52 @@
             AccountNo = orderDTO.Account ?? throw new ArgumentNullException(nameof(orderDTO.Account));
             AccountName = orderDTO.AccountName ?? throw new ArgumentNullException(nameof(orderDTO.AccountName));
         }
+
+        #region Line Selection
+
+        /// <summary>
+        /// Shows the given order lines, with none of them selected.
+        /// </summary>
+        public void LoadDetails(ObservableItemsCollection<TDetail> details)
+        {
+            if (details == null) throw new ArgumentNullException(nameof(details));
+
+            // Reset first: a bound grid may already report a new selection while the list is
+            // being replaced, and that selection must survive.
+            ApplySelection(new List<TDetail>());
+            ItemsList = details;
+        }
+
+        /// <summary>
+        /// Records a change of selection. The arguments have the shape of the AddedItems and
+        /// RemovedItems of a SelectionChanged event; entries that are not order lines, such as
+        /// the new-item placeholder of a grid, are ignored.
+        /// </summary>
+        public void UpdateSelection(IEnumerable added, IEnumerable removed)
+        {
+            if (added == null) throw new ArgumentNullException(nameof(added));
+            if (removed == null) throw new ArgumentNullException(nameof(removed));
+
+            var selected = new List<TDetail>(SelectedDetails);
+
+            // Compared by reference, because an order can hold several lines with equal content.
+            foreach (var detail in removed.OfType<TDetail>())
+            {
+                selected.RemoveAll(line => ReferenceEquals(line, detail));
+            }
+
+            foreach (var detail in added.OfType<TDetail>())
+            {
+                if (!selected.Any(line => ReferenceEquals(line, detail)))
+                {
+                    selected.Add(detail);
+                }
+            }
+
+            ApplySelection(selected);
+        }
+
+        #endregion Line Selection
 
         #region Observable Properties
 
@@ -87,6 +142,9 @@
             set { SetPropertyValue(value, ref _accountNoPrompt); }
         }
 
+        /// <summary>
+        /// The selection count as a message; null until lines are loaded or a selection is reported.
+        /// </summary>
         private string _numberOfItemsSelected;
 
         public string NumberOfItemsSelected
@@ -100,17 +158,35 @@
         public ObservableItemsCollection<TDetail> ItemsList
         {
             get { return _itemsList; }
-            // Only this class can replace the list.
+            // Only LoadDetails replaces the list, so the selection is always reset with it.
             private set { SetPropertyValue(value, ref _itemsList); }
+        }
+
+        private IReadOnlyList<TDetail> _selectedDetails = new TDetail[0];
+
+        /// <summary>
+        /// The picked lines in the order they were picked. Each change of selection supplies a new
+        /// list, so a list read earlier does not change while it is being processed.
+        /// </summary>
+        public IReadOnlyList<TDetail> SelectedDetails
+        {
+            get { return _selectedDetails; }
+            private set { SetPropertyValue(value, ref _selectedDetails); }
         }
 
         #endregion Observable Properties
 
+        private void ApplySelection(List<TDetail> selected)
+        {
+            SelectedDetails = selected.AsReadOnly();
+            SetTotalSelected(selected.Count);
+        }
+
         private void SetTotalSelected(int totalSelected)
         {
-            // For example, 3 gives "Number of selected price list item(s) : 3" with IsValid true,
+            // For example, 3 gives "Number of selected order line(s) : 3" with IsValid true,
             // and 0 gives IsValid false.
-            NumberOfItemsSelected = $"Number of selected price list item(s) : {totalSelected}";
+            NumberOfItemsSelected = $"Number of selected order line(s) : {totalSelected}";
             IsValid = totalSelected > 0;
             // Prompts the OK command to re-check whether it can execute now that IsValid may have
             // changed.
